When a sync adds data views that the target project lacks, they all land at the end of the target's view list, whatever their place in the source. A source ordered Equipment, Piping, Valves synced into a target with Equipment and Valves leaves Piping last, so the two projects show the same views in different orders and someone has to sort them by hand. Added views should take a place that matches the source order relative to the views both projects share. Views already in the target must keep their order among themselves.

The behaviour comes from one call. For a field with the New status, the source view is cloned, a null clone is skipped, and the clone goes into the target through `tgtProj.Views.Add(cloned)`. `Add` on a list always means the last slot, so the source position of the view plays no part in where it ends up.

The position is not just unused at that point, it is already lost. The pass over the source views is a `foreach` that tests each name against the target and builds `new ViewInfoTag(srcDataView, null)` for the missing ones. The tag carries two view references and nothing about where the view stood. So the need has two halves: remember the position when the field is made, and use it when the clone is added.

With source Equipment, Piping, Valves and target Equipment, Valves, the only new field is Piping, and today the target becomes Equipment, Valves, Piping. What I want is Equipment, Piping, Valves. The raw source index would happen to give that here, since Piping sits at index 1, but it stops working as soon as the target holds views of its own.

Take a target of Custom, Equipment, Valves with the same source. Inserting at source index 1 gives Custom, Piping, Equipment, Valves, which puts Piping before Equipment and is wrong. The index only means something inside the source list. What carries over between the projects is the neighbour: Piping follows Equipment. Equipment sits at index 1 in this target, so the clone belongs at index 2, giving Custom, Equipment, Piping, Valves.

So the rule is to walk backwards from the view's source position until a name turns up that the target holds, and insert right after it. If nothing before it exists in the target, I walk forwards and insert right before the first name that does. With source Summary, Equipment and target Custom, Equipment, Summary has no predecessor, the forward walk finds Equipment at index 1, and the result is Custom, Summary, Equipment. Today it would be Custom, Equipment, Summary.

If neither walk finds anything, the two projects share no view that could serve as a guide, and the method returns `tgtViews.Count`. Inserting at the count is the same as `Add`, so a target with an empty view list, or one with only views of its own, still gets the first new view at the end. Later new views then find the earlier one as their predecessor and line up behind it in source order.

An alternative is to rebuild the whole target list in source order after the sync. I reject that because it would move views the user has arranged in the target, and it needs some arbitrary rule for target-only views. Inserting one view at a time never changes the relative order of what is already there; existing views only shift down to make room. That is a much smaller promise to keep.

The walk looks at the target list as it stands at the moment of insertion, not at a plan worked out earlier. That matters because a field can be switched off before the sync runs, and then its view never arrives. If two adjacent views are new and the first is switched off, the second finds no match for that name and simply steps back to the next earlier one. A target view that has been removed by then cannot be picked as a guide either.

It also means the outcome does not hang on the order in which the new fields are handled. With Equipment in the target and Piping then Valves new after it, taking Valves first puts it after Equipment, and Piping then also goes after Equipment, ahead of Valves. The other order gives the same list. I like that, since I would rather not depend on how `SyncItem` hands back its fields.

Repeated names need some care. Nothing in the pass over the source views rules out two of them sharing a name, and if neither is in the target, both become new fields. If I looked the position up by name at sync time, both would resolve to the first occurrence and the second would be inserted ahead of the first. Storing the actual loop index in the tag avoids that, and the backward walk takes the last target view with a matching name, so the second one lands behind the first. The forward walk takes the first match, for the mirrored reason.

For the source order itself I take a snapshot of the names when the differences are computed, in `_srcViewOrder`, and the stored position is an index into that list. Reading the source project's views again during the sync would work only as long as nothing touches them in between, and an index into a list that has changed is a quiet way to go wrong. The snapshot is cleared and refilled on every run that reaches the new-view pass, so a second comparison does not pile names on top of the first.

`ViewInfoTag` gets a three-argument constructor for the position, and the two-argument one stays and passes -1. Modified and deleted fields have no use for a position, so the places that build their tags need no change. The comment on the class says which side each status sets, and it should also say that new fields carry the position. The header comment that describes adding a clone needs the same update. The class keeps its own constructor, which the synchronizer calls with itself as the first argument.

One thing still has to be checked: whether anything in the program refers to a target view by its index in the list, for example to remember the selected one. With views always added at the end, existing indexes survive an addition; with insertion in the middle they may not. Views are matched by name here, so I expect the rest probably does likewise, but it deserves a search before this ships.

Tests should pin the final order of names in the target list. The cases I want are a new view between two shared ones, the same with a target-only view at the front, a new view ahead of every shared one, no shared views at all, several adjacent new views, adjacent new views with the first switched off, and two new views with the same name. Each should also check that the views present beforehand keep their relative order, because that is the promise a user would notice being broken first.

@@ -4,7 +4,7 @@
  * field that needs work carries a ViewInfoTag with the matching source and target views, and null
  * on the side where the view is absent. SynchronizeInternal then walks those fields and acts on
  * each field's status: it copies levels and scope into the existing target view, adds a clone of
- * the source view, or removes the target view.
+ * the source view beside its neighbours from the source order, or removes the target view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     {
         #region private
         
+        // Names of all source views in source order, refilled by PreSyncInternal. The position
+        // kept in the ViewInfoTag of a New field is an index into this list.
+        private readonly List<string> _srcViewOrder = new List<string>();
+
         private static ILog Log
         {
             get { return LogHelper.Log(); }
@@ -36,17 +40,33 @@
         /// <summary>
         /// Pairs the two views behind one field. Modified fields set both sides, Deleted fields
         /// only the target and New fields only the source, which is exactly the side
-        /// SynchronizeInternal reads for each status.
+        /// SynchronizeInternal reads for each status. New fields also carry the position of the
+        /// view in the source order, which decides where its clone goes in the target.
         /// </summary>
         private class ViewInfoTag
         {
             private readonly ProjectDataView _srcDataView;
             private readonly ProjectDataView _tgtDataView;
+            private readonly int _srcPosition;
 
             public ViewInfoTag(ProjectDataView srcDataView, ProjectDataView tgtDataView)
+                : this(srcDataView, tgtDataView, -1)
+            {
+            }
+
+            public ViewInfoTag(ProjectDataView srcDataView, ProjectDataView tgtDataView, int srcPosition)
             {
                 _srcDataView = srcDataView;
                 _tgtDataView = tgtDataView;
+                _srcPosition = srcPosition;
+            }
+
+            /// <summary>
+            /// Index of the source view in the source order, or -1 for fields that are not New.
+            /// </summary>
+            public int SourcePosition
+            {
+                get { return _srcPosition; }
             }
 
             public ProjectDataView SourceDataView
@@ -144,9 +164,15 @@
 
             if (!scOpt.AddMissingItems) return;
 
+            // remember the source order, SynchronizeInternal places the new views by it
+            _srcViewOrder.Clear();
+            _srcViewOrder.AddRange(srcDataViews.Select(view => view.Name));
+
             // pass over all views of source project
-            foreach (ProjectDataView srcDataView in srcDataViews)
-            {
+            for (int srcPosition = 0; srcPosition < srcDataViews.Count; srcPosition++)
+            {
+                ProjectDataView srcDataView = srcDataViews[srcPosition];
+
                 // throw PreSyncCancelException if user aborted
                 if (SyncCategoryBase.PreSyncCancel)
                     throw new PreSyncCancelException("cancel from SelectionListsSyncCategory");
@@ -155,7 +181,7 @@
                 // target side of their tag is null.
                 if (SearchView(tgtDataViews, srcDataView.Name) == null) // DataView exists ONLY in source -> mark for adding
                 {
-                    ViewInfoTag tag = new ViewInfoTag(srcDataView, null);
+                    ViewInfoTag tag = new ViewInfoTag(srcDataView, null, srcPosition);
                     definItem.AddNewField(PlantToolsResources.ViewText, srcDataView.Name, tag);
                 }
             }
@@ -201,7 +227,11 @@
                             ProjectDataView cloned = (ProjectDataView)viewTag.SourceDataView.Clone();
                             // A null clone is skipped instead of being added to the list.
                             if (cloned == null) break;
-                            tgtProj.Views.Add(cloned);
+                            // The place is worked out against the views the target holds right now,
+                            // so views that were removed or switched off are never used as a guide.
+                            List<ProjectDataView> tgtDataViews = tgtProj.Views;
+                            int insertIndex = FindInsertIndex(tgtDataViews, viewTag.SourcePosition);
+                            tgtDataViews.Insert(insertIndex, cloned);
                         }
                         break;
 
@@ -230,6 +260,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index in tgtViews at which the source view from srcPosition belongs: right
+        /// after its nearest source predecessor that the target holds, else right before its
+        /// nearest source successor that the target holds, else at the end of the list.
+        /// </summary>
+        private int FindInsertIndex(List<ProjectDataView> tgtViews, int srcPosition)
+        {
+            // look for the nearest predecessor
+            for (int i = srcPosition - 1; i >= 0; i--)
+            {
+                string name = _srcViewOrder[i];
+                // Takes the last match, so new views sharing one name keep their source order.
+                int index = tgtViews.FindLastIndex(view => view.Name == name);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            // no predecessor in target -> look for the nearest successor
+            for (int i = srcPosition + 1; i < _srcViewOrder.Count; i++)
+            {
+                string name = _srcViewOrder[i];
+                int index = tgtViews.FindIndex(view => view.Name == name);
+                if (index >= 0)
+                    return index;
+            }
+
+            // no common views at all
+            return tgtViews.Count;
+        }
+
         #endregion private helpers
     }
 }
